When the inventory has no room, bonus food from breaking blocks and seeds returned by a harvest vanish without a word. The turn or harvest still counts, so the player loses the reward and never learns of it. Bonuses that cannot be added should be kept for the player, up to one full stack per item. They should be handed over, as far as they fit, on a later completed break, placement, inventory move or crop harvest outside Creative. The status line should say when a bonus is held back and when it arrives. Holding them for the current session is enough.

Both bonus paths end in the same way today. ForageFrom and ReturnHarvestSeed each work out a stack ceiling, call TryAdd against the current inventory revision, and return string.Empty if the add is rejected. Nothing records that something was earned. The comment in the forage path says it outright: the food is not given but the break still counts. The player sees the ordinary break or harvest text and cannot tell that a reward existed.

The loss hurts because these bonuses are rationed. The summary on ForageFrom describes a cycle where, with EveryNth = 3, breaks one and two give nothing and the third pays out. On the harvest side, one harvest in three gives two seeds instead of one. If the inventory happens to be full on the paying turn, the player has done the work and has to go through the whole cycle again. A long digging trip is exactly when the inventory tends to be full.

One cheap answer is to hold the counter back on a failed add, so the next break tries again. I reject that. It ties the retry to breaking the same content again, and the harvest counter is a single field shared by all crops, so rewinding it could move the double payout to a different crop from the one that earned it. It also mixes two questions, whether a bonus was earned and whether there was room for it. I would rather leave the counting alone and remember the debt separately.

Dropping the item on the ground is the other obvious route. A world drop needs an entity, a revision and a view, and these helpers have none of those; they only know an item and an amount. The harvest helper is not even given an address. A small list of owed items needs only what is already at hand, and it hands over through the same TryAdd and ApplyInventory pair that the bonuses use now.

So I give the two paths one shared ending, GiveBonusItem. It tries the add exactly as before and returns the existing text on success, so a bonus that fits reads the same as today. On rejection it records the amount as owed and returns a suffix that names the quantity and the item. The stack ceiling moves into BonusStackLimit with the same fallback for an item without a catalog entry, which removes the second copy of that expression. The seed wording stays " Thêm " plus the amount, and the food keeps its " Nhặt được 1 " text.

The debt needs a limit, otherwise a player who mines for an hour with a full inventory builds up a hidden storehouse. I cap it per item at the item's own maximum stack. OweBonusItem returns how many it really kept, so the message never promises more than is held. At the cap it returns zero and the suffix is empty, which matches what a rejected bonus says now. The summary on ForageFrom has to change with this, because an empty string no longer covers every case where nothing was added.

Paying back happens in PayOwedBonusItems, which walks the list from the oldest entry. For each item it first tries the whole remaining amount, then halves the quantity on every rejection until even a single item is refused. With five owed and room for three, it fails at five, adds two, fails at two, adds one, fails at one and stops with two still owed. Trying the full amount first means a debt that fits costs one inventory update rather than one per item, since each successful add goes through ApplyInventory.

The loop leans on ApplyInventory refreshing _inventory, because every attempt passes _inventory.Revision. The present bonus code applies its snapshot and relies on later actions seeing it, so this is probably sound, but I want a test that pays in more than one step to prove it. I also assume that TryAdd is all or nothing when it rejects. If it could add part of a stack and still report failure, the current code would already be dropping that snapshot.

As for when to pay, a completed inventory move is the clearest moment, since merging two half stacks opens a slot. Placing a block can empty a stack as well. A completed break is worth including even though it frees nothing itself: it happens often, and it catches room made by actions handled elsewhere. In the break status I put the repayment ahead of ForageFrom, so an older debt gets first claim on the room. The harvest helper does the same before it gives the new seed.

I leave crafting out on purpose. A batch of crafts probably counts on the slots that earlier copies free, and slipping a bonus into one of them could make a later copy fail. The next break, placement or move will settle the debt anyway. Repayment is also skipped in Creative, where held items should not turn up in an inventory the player fills by other means; they simply wait.

Take the forage case with EveryNth = 3, a full inventory and no debt yet. On the third break the present lines compute the ceiling, get a rejection and return an empty string, so the status is only the base text and any mastery suffix. With the new lines the suffix reads " Chưa nhận được 1 ", the food's name and "; sẽ trả khi túi còn chỗ.". If the player then merges two stacks, the move status gains " Nhận bù 1 " and the name, and the list is empty again.

Now the third harvest, where amount is 2, with room for just one seed. Today the add of two is rejected and the player gets neither. After the change both are owed. On the fourth harvest, if there is still room for one, the repayment fails at two and succeeds at one, leaving one owed. The new seed then finds no room and brings the debt back to two. The player holds one seed, the same as today, but is owed two more and knows about them, where the present lines would have given only the fourth harvest's seed.

Another world must not inherit a debt. The list holds content handles, which probably mean something only within one loaded session, so I remember which inventory store it belongs to and clear it when _inventories is a different object. Whether opening another world always builds a new store still has to be checked. The debt lives in memory only and is lost on exit. Saving it would touch the stored format, which is far more than this problem calls for.

Callers keep their signatures, and with nothing owed the status after a placement or a move is unchanged because the suffix is empty. When something is owed, such an action can raise the inventory revision more than once, so a caller should read the revision afresh afterwards. Tests should pin a rejected bonus followed by a move that makes room, a partial repayment, the one-stack cap, oldest-first order, no payout in Creative, and identical texts when every bonus fits.

@@ -31,8 +31,9 @@
         /// Builds the status suffix for a broken block in the Isekai pack outside Creative. Breaks
         /// are counted per content key, and every forage.EveryNth-th break of that content adds one
         /// food item. With EveryNth = 3, breaks one and two return empty and the third returns the
-        /// pickup text; a value of zero or less acts as 1, so each break qualifies. Returns an
-        /// empty string whenever nothing was added.
+        /// pickup text; a value of zero or less acts as 1, so each break qualifies. Food that
+        /// cannot be added is kept owed, and the text says so. Returns an empty string when the
+        /// break earned nothing, or when no more of that food can be kept owed.
         /// </summary>
         string ForageFrom(ContentHandle brokenVoxel)
         {
@@ -48,19 +49,107 @@
             if (seen % Math.Max(1, forage.EveryNth) != 0) return string.Empty;
             ContentHandle food;
             if (!_content.TryResolve(forage.Food, out food)) return string.Empty;
+            return GiveBonusItem(food, 1, " Nhặt được 1 " + BonusItemName(forage.Food) + ".");
+        }
+
+        // Bonus food and seeds that could not be added when they were earned, oldest first. Held
+        // in memory only, and only for the inventory store they were earned in.
+        readonly List<ValueTuple<ContentHandle, int>> _owedBonusItems = new List<ValueTuple<ContentHandle, int>>();
+        object _owedBonusStore;
+
+        List<ValueTuple<ContentHandle, int>> OwedBonusItems()
+        {
+            if (!ReferenceEquals(_owedBonusStore, _inventories))
+            {
+                _owedBonusItems.Clear();
+                _owedBonusStore = _inventories;
+            }
+            return _owedBonusItems;
+        }
+
+        // The item's own stack ceiling applies; only an item without a catalog entry takes the fallback bound.
+        ushort BonusStackLimit(ContentHandle item)
+        {
             ItemCatalogEntry entry;
-            // The food's own stack ceiling applies; only an unresolvable food entry takes the fallback bound.
-            ushort max = _itemCatalog.TryGet(food, out entry) ? entry.MaximumStack : (ushort)StructureClearanceMaxRise;
-            // The add is checked against the inventory's current revision; if it is rejected, the
-            // food is not given but the break still counts.
-            if (!_inventories.TryAdd(_actor, _inventory.Revision, new ItemStack(food, 1),
-                    max, out InventorySnapshot snapshot, out InventoryMutationError _)) return string.Empty;
-            ApplyInventory(snapshot);
-            // Uses the localized item name when one exists, otherwise the raw content key.
-            string name = BuiltInItemPresentationNames.TryGet(forage.Food, true, out string display
-                ) ? display : forage.Food.Value;
-            return " Nhặt được 1 " + name + ".";
-        }
+            return _itemCatalog.TryGet(item, out entry) ? entry.MaximumStack : (ushort)StructureClearanceMaxRise;
+        }
+
+        // Uses the localized item name when one exists, otherwise the raw content key.
+        static string BonusItemName(ContentKey key)
+        {
+            return BuiltInItemPresentationNames.TryGet(key, true, out string display) ? display : key.Value;
+        }
+
+        /// <summary>
+        /// Adds an earned bonus against the inventory's current revision and returns receivedText.
+        /// If the add is rejected, the bonus is kept owed and the returned text says how much.
+        /// </summary>
+        string GiveBonusItem(ContentHandle item, ushort amount, string receivedText)
+        {
+            ushort max = BonusStackLimit(item);
+            if (_inventories.TryAdd(_actor, _inventory.Revision, new ItemStack(item, amount), max,
+                    out InventorySnapshot snapshot, out InventoryMutationError _))
+            {
+                ApplyInventory(snapshot);
+                return receivedText;
+            }
+            int kept = OweBonusItem(item, amount, max);
+            return kept == 0 ? string.Empty
+                : " Chưa nhận được " + kept + " " + BonusItemName(_content.GetDeclaration(item).Key) + "; sẽ trả khi túi còn chỗ.";
+        }
+
+        // At most one full stack of each item is owed; returns how many of amount were kept.
+        int OweBonusItem(ContentHandle item, int amount, int max)
+        {
+            List<ValueTuple<ContentHandle, int>> owed = OwedBonusItems();
+            int index = owed.FindIndex(debt => debt.Item1 == item);
+            int before = index < 0 ? 0 : owed[index].Item2;
+            int after = Math.Min(max, before + amount);
+            if (after <= before) return 0;
+            if (index < 0) owed.Add(new ValueTuple<ContentHandle, int>(item, after));
+            else owed[index] = new ValueTuple<ContentHandle, int>(item, after);
+            return after - before;
+        }
+
+        /// <summary>
+        /// Hands over as many owed bonus items as fit, oldest first, and returns the status suffix
+        /// for them. Returns an empty string when nothing was handed over, and always in Creative.
+        /// </summary>
+        string PayOwedBonusItems()
+        {
+            if (_inventory == null || _inventories == null
+                || _selectedGameplayMode == WorldGameplayMode.Creative) return string.Empty;
+            List<ValueTuple<ContentHandle, int>> owed = OwedBonusItems();
+            string text = string.Empty;
+            int index = 0;
+            while (index < owed.Count)
+            {
+                ContentHandle item = owed[index].Item1;
+                int remaining = owed[index].Item2;
+                ushort max = BonusStackLimit(item);
+                int paid = 0;
+                // The whole debt is tried first; each rejection halves the quantity, so the loop
+                // ends once the debt is settled or not even one more item fits.
+                int quantity = remaining;
+                while (quantity > 0)
+                {
+                    if (!_inventories.TryAdd(_actor, _inventory.Revision, new ItemStack(item, (ushort)quantity), max,
+                            out InventorySnapshot snapshot, out InventoryMutationError _))
+                    {
+                        quantity /= 2;
+                        continue;
+                    }
+                    ApplyInventory(snapshot);
+                    paid += quantity;
+                    quantity = Math.Min(quantity, remaining - paid);
+                }
+                if (paid > 0) text += " Nhận bù " + paid + " " + BonusItemName(_content.GetDeclaration(item).Key) + ".";
+                if (paid == remaining) owed.RemoveAt(index);
+                else owed[index++] = new ValueTuple<ContentHandle, int>(item, remaining - paid);
+            }
+            return text;
+        }
+
         // Harvest returns a seed; every third harvest returns two.
         string ReturnHarvestSeed(ResolvedCropDefinition crop)
         {
@@ -72,14 +161,9 @@
             // Harvests 1 and 2 give 1 seed, harvest 3 gives 2, harvests 4 and 5 give 1, and
             // harvest 6 gives 2 again.
             ushort amount = (ushort)(harvests % 3 == 0 ? 2 : 1);
-            ItemCatalogEntry entry;
-            // Same stack ceiling rule as forage: the seed's catalog maximum, or the fallback bound
-            // when the seed has no entry.
-            ushort max = _itemCatalog.TryGet(crop.Seed, out entry) ? entry.MaximumStack : (ushort)StructureClearanceMaxRise;
-            if (!_inventories.TryAdd(_actor, _inventory.Revision, new ItemStack(crop.Seed, amount), max,
-                    out InventorySnapshot snapshot, out InventoryMutationError _)) return string.Empty;
-            ApplyInventory(snapshot);
-            return " Thêm " + amount + " hạt giống.";
+            // Older debts get first claim on any room before the new seed is added.
+            string repaid = PayOwedBonusItems();
+            return repaid + GiveBonusItem(crop.Seed, amount, " Thêm " + amount + " hạt giống.");
         }
 
         /// <summary>
@@ -307,11 +391,12 @@
             DropUnsupportedGrowth(address);
             // The rugs beside the cleared cell are retiled so each run matches its surroundings again.
             RetileRugsAround(address);
-            // The forage and mastery suffixes are appended after the base text; each is empty when
-            // it awards nothing.
+            // The owed-bonus, forage and mastery suffixes follow the base text; each is empty when
+            // it has nothing to report. Owed items are paid first, ahead of newly foraged food.
             _statusMessage = (materialIsNone
                 ? "Đã phá khối; khối này không rơi ra gì."
-                : "Đã phá voxel; vật phẩm đang chờ nhặt.") + ForageFrom(brokenVoxel) + AwardGatheringMastery(brokenVoxel, address);
+                : "Đã phá voxel; vật phẩm đang chờ nhặt.") + PayOwedBonusItems()
+                + ForageFrom(brokenVoxel) + AwardGatheringMastery(brokenVoxel, address);
             // Removing a built storage voxel releases its held contents rather than deleting them.
             ReleaseContainerAt(address);
             // Loot rolled before the break is spilled only now that the voxel is gone; it is null
@@ -403,7 +488,8 @@
             if (_environmentCoordinator != null
                 && _environmentCoordinator.OnVoxelChanged(address, out IReadOnlyList<VoxelWrite> wedgeAnchorCollapse, (uint)CurrentAbilityTick)
                 && !ApplyEnvironmentalWrites(wedgeAnchorCollapse)) return false;
-            return CompleteAcceptedAction("Đã đặt voxel từ ô hotbar đang chọn.");
+            // Placing may have emptied a stack, which leaves room for an owed bonus.
+            return CompleteAcceptedAction("Đã đặt voxel từ ô hotbar đang chọn." + PayOwedBonusItems());
         }
 
         /// <summary>
@@ -463,7 +549,8 @@
                 return false;
             }
             ApplyInventory(snapshot);
-            return CompleteAcceptedAction("Đã chuyển vật phẩm.");
+            // Merging stacks can free a slot, so owed bonuses are tried once the move is applied.
+            return CompleteAcceptedAction("Đã chuyển vật phẩm." + PayOwedBonusItems());
         }
 
         // Whether the current stocks and reachable station would accept this
